When a powerup box comes back after its respawn countdown, it appears at full size in a single frame and can be grabbed or punched at once. Players get no visual cue that a box is returning, and someone standing on the spot collects it the instant it reappears. Designers should be able to make a box grow in from nothing over a set number of seconds, and the box should not be collectable until it is fully grown. Boxes that are not configured this way must behave exactly as they do now.

Right now Respawn does everything in one step. It sets respawnTimer to 0, turns the renderer and the collider back on, and sets maxParticles to 2 on every particle system. Every client sees the box pop into view on the frame the RPC arrives. Because the collider comes back in that same step, the box can be taken or punched at once. A player who happens to be standing where the box sits gets it with no warning, and others get no chance to see it coming.

What I want is an optional grow-in. On respawn the box starts at zero scale and grows to its resting scale over a number of seconds that designers set. Its collider stays off until the growth finishes. I am adding a public growSeconds field for this. It defaults to 0, and 0 has to mean exactly what happens today: collider on immediately, scale untouched. The tests build a PowerupBox by setting specificPowerup and myParticles and leave everything else at its default. Existing scene objects also keep their serialized values. Both therefore keep the current behaviour unless someone chooses the new one.

The animation runs locally on each client, driven by Update. Respawn already reaches every client: the master calls it from its own countdown and relays it with PhotonTargets.Others. So starting the grow inside Respawn means every client animates without a new RPC or any other change to what travels over the network. Clients start at slightly different moments, but only by network latency. The rest of the box's visibility already works on that basis.

I considered keeping a scale captured once in Start. The trouble is that tests may build the component without Start ever running. A Vector3 captured there would then be zero, and restoring it would shrink the box to nothing. Instead, Respawn captures transform.localScale into fullScale right before shrinking, and only when no grow is in progress. The box always rests at its full scale while hidden, because hiding restores it. So the value captured at that moment is the right one. If Respawn is called a second time in the middle of a grow, it must not capture the shrunken scale. The growTimer check guards against that, and the repeat call just restarts the timer.

Hiding can happen while a box is growing. TakeAPowerup could be called directly, and the Hide RPC can arrive at any time. In either case the growth has to stop and the scale has to go back to fullScale. Otherwise the box would sit hidden at a partial scale, and the next respawn would capture that wrong size. TakeAPowerup and Hide each contain the same three-step hiding sequence today: renderer off, collider off, and maxParticles set to 0 in a loop. I am folding that sequence into one private HideBox method that first calls StopGrowing, so both paths cancel a grow the same way. StopGrowing only touches the scale when growTimer is above zero. That keeps it harmless on a box that never grew, or on a test object whose fullScale was never set.

Update gets a new branch next to the controlTimer countdown. While growTimer is above zero it counts down by Time.deltaTime. If time is still left, it sets localScale to fullScale times the fraction already elapsed. When time runs out, it zeroes growTimer, sets the scale back to fullScale exactly, and enables the collider. I clamp the fraction with Mathf.Clamp01. If someone lowers growSeconds in the inspector mid-grow, growTimer can be larger than growSeconds. If growSeconds drops to 0, the division gives infinity. In both cases the clamp keeps the scale between zero and full and never produces a negative or NaN scale.

The new branch sits before the respawnTimer checks. On the frame the respawn countdown passes zero, Respawn runs and sets growTimer and the zero scale. Growth then begins on the next frame. This leaves the comment about the respawn timer true as it stands: Respawn still resets respawnTimer to 0, and that still stops both branches.

Here is an example with growSeconds = 0.5 and a resting scale of (1,1,1). Under the current code, Respawn leaves the scale at (1,1,1) and the collider enabled. Under the new code, Respawn sets the scale to (0,0,0) and the collider off. After a 0.1 second frame growTimer is 0.4, the fraction is 1 − 0.4/0.5 = 0.2, and the scale is (0.2,0.2,0.2). After 0.5 seconds in total the scale is (1,1,1) and the collider is back on. With growSeconds at 0, Respawn takes the else path. StopGrowing does nothing because growTimer is 0, and the collider goes on immediately, the same as now.

The renderer and the particles still come back at the start of the grow, which is the point: the growing box is the cue. Only the collider waits. Punching probably depends on the box's collider meeting the punch trigger, since the punch code checks the tag and punchable on the collider it hits. So a growing box cannot be punched either, which matches "not collectable until fully grown".

Nothing in TakeAPowerup's control flow changes. controlTimer, the stat tracking, the master-only GetAPowerup call, and the choice between setting this box's respawnTimer or a free box's in modes 2 and 3 all stay as they are. Only the inline hiding lines become a HideBox call. The Hide RPC keeps its master-only relay. The public names other code relies on stay the same, including specificPowerup, myParticles, punchable and respawnTimer. GetAFreePowerup's use of GetComponent also keeps working, since no existing member is renamed.

A test should check four things. With the default growSeconds, Respawn leaves the collider enabled and the scale unchanged. With a positive growSeconds, Respawn disables the collider and zeroes the scale. Calling Hide mid-grow restores the original scale and leaves growTimer at zero, so the next Respawn captures the correct size. Calling Respawn twice in a row while growing does not shrink the remembered scale. Checking the scale after a simulated Update is harder in edit-mode tests, so those four checks on Respawn and Hide are the essential ones.

The comment on the new field explains what 0 means. A short comment in Respawn explains why the scale is captured only when not already growing, because that is easy to get wrong later.

@@ -8,8 +8,12 @@
 	public float respawnTimer;
 	public bool punchable = true;
 	public bool solid = true;
+	// Seconds a respawning box takes to grow from nothing to full size. 0 keeps the instant pop-in.
+	public float growSeconds = 0f;
 
 	private float controlTimer;
+	private float growTimer;
+	private Vector3 fullScale;
 	private GameManager gameManager;
 	private PowerupsController powerupsController;
 	
@@ -28,6 +32,17 @@
 	void Update(){
 		if(controlTimer > 0f){
 			controlTimer -= Time.deltaTime;
+		}
+		// While growing the box cannot be collected; the collider comes back once it is full size.
+		if(growTimer > 0f){
+			growTimer -= Time.deltaTime;
+			if(growTimer > 0f){
+				transform.localScale = fullScale * Mathf.Clamp01(1f - growTimer / growSeconds);
+			}else{
+				growTimer = 0f;
+				transform.localScale = fullScale;
+				collider.enabled = true;
+			}
 		}
 		// A timer that steps past zero triggers Respawn on the next frame. Respawn resets it to 0,
 		// which stops both branches.
@@ -49,11 +64,7 @@
 			gameManager.playerStats[playerNum].numPowerup++;
 
 			controlTimer = 2f;
-			renderer.enabled = false;
-			collider.enabled = false;
-			foreach(ParticleSystem p in myParticles){
-				p.maxParticles = 0;
-			}
+			HideBox();
 			//don't run it if I'm not master... the master gets my powerup for me!
 			if(PhotonNetwork.isMasterClient || !GameObject.Find("_NetworkManager")){
 				powerupsController.GetAPowerup(playerNum, specificPowerup, 0f, false);
@@ -78,11 +89,7 @@
 
 	[RPC]
 	public void Hide(){
-		renderer.enabled = false;
-		collider.enabled = false;
-		foreach(ParticleSystem p in myParticles){
-			p.maxParticles = 0;
-		}
+		HideBox();
 		// Only the master relays the call. Others excludes the sender, so the RPC does not echo
 		// back.
 		if(PhotonNetwork.isMasterClient){
@@ -94,12 +101,42 @@
 	public void Respawn(){
 		respawnTimer = 0;
 		renderer.enabled = true;
-		collider.enabled = true;
 		foreach(ParticleSystem p in myParticles){
 			p.maxParticles = 2;
+		}
+		if(growSeconds > 0f){
+			// Remember the resting scale only when not already growing, so a repeated Respawn
+			// mid-animation does not capture a shrunken scale.
+			if(growTimer <= 0f){
+				fullScale = transform.localScale;
+			}
+			growTimer = growSeconds;
+			transform.localScale = Vector3.zero;
+			collider.enabled = false;
+		}else{
+			StopGrowing();
+			collider.enabled = true;
 		}
 		if(PhotonNetwork.isMasterClient){
 			PhotonView.Get(this).RPC("Respawn", PhotonTargets.Others);
 		}
 	}
+
+	// Hides the box and cancels any grow-in, putting the scale back so the next respawn
+	// starts from the resting size.
+	void HideBox(){
+		StopGrowing();
+		renderer.enabled = false;
+		collider.enabled = false;
+		foreach(ParticleSystem p in myParticles){
+			p.maxParticles = 0;
+		}
+	}
+
+	void StopGrowing(){
+		if(growTimer > 0f){
+			growTimer = 0f;
+			transform.localScale = fullScale;
+		}
+	}
 }
